When the MP4 encoder is set to crop or resize the video, the later step that rounds the frame up to the alignment the MP4 mode needs still works from the source size. A requested 1366x768 out of a 1920x1080 source ends up as 1920x1088, and in other cases the encoder gets an unaligned frame. The rounding should start from the frame that actually reaches it, so the chosen size survives apart from the few pixels alignment adds. Where the frame cannot be measured or aligned, carry on as now but say so in the log.

ConnectVideoIn reads width and height from the upstream pin once, before any filter goes into the graph. Those two values then serve two different purposes. The crop/resize filter takes them as SrcWidth and SrcHeight, which is right, because it really does receive the source frame. The alignment step further down takes the same values as the size to round, which is only right when no crop or resize has happened in between. The comment above the read even states that the rounding ignores the resize/crop output.

What makes this a real fault is that the two halves of the alignment step look at different things. CheckResolutionDivide is given outputPin, which by then may be the output of the crop/resize filter, so it presumably judges the resized frame. The rounding that follows uses the stale source numbers. The question is asked about one frame and the answer is computed from another.

Take a 1920x1080 source, a requested resize to 1366x768, and a mode that falls in the last branch, with alignment 16. 1366 is not a multiple of 16, so the check should fail. The present lines then compute (1920 + 15) & ~15 = 1920 and (1080 + 15) & ~15 = 1088. The height differs from 1080, so a second resize filter is inserted with a target of 1920x1088. The picture is shrunk, then blown up again, and the size the user asked for is gone.

The second failure is quieter. Take a 1280x720 source resized to 1000x562, again with alignment 16. Neither 1000 nor 562 is a multiple of 16, so the check should fail again. But rounding 1280 and 720 gives 1280 and 720, the comparison with width and height finds no difference, and no filter is added. The encoder is handed 1000x562, exactly the kind of frame this step exists to prevent.

With the rounding based on the frame on the pin, the first case gives (1366 + 15) & ~15 = 1376 and 768 stays 768, so the second filter targets 1376x768. The second case gives (1000 + 15) & ~15 = 1008 and (562 + 15) & ~15 = 576, so the encoder is offered 1008x576. In v10 mode, with alignment 4, the same request becomes 1000x564. All of these stay within a few pixels of the request.

The smallest cure would be to read the pin again right after the crop/resize filter connects and overwrite width and height. I don't like that much, because the same two variables would then mean the source at one point and the resized frame at another, and anyone adding a stage later has to remember to refresh them. That is the same trap in a new place.

I also consider rounding Video_Resize.Width and Video_Resize.Height before they go to the first filter, which would save a scaling pass. It doesn't hold up for a crop without a resize. In that case the settings object is a default instance, so its size probably says nothing useful about the frame that comes out. It would also change what the first filter letterboxes against. Measuring the actual output covers crop, resize and both together without interpreting the settings.

So I move the alignment step into its own private method, AlignFrameSize, which takes the graph, the pin by reference and the two alignments, and measures the pin itself. It has no access to the source size, so the mix-up cannot return by accident. In ConnectVideoIn the remaining variables become sourceWidth and sourceHeight, which says plainly what they are and leaves the crop/resize filter as their only user.

For the measurement I use PinHelper.GetPinVideoInfo, the same call that reads the upstream pin. The pin it is given now can be the output of a freshly connected resize filter that is not yet connected downstream. I expect that to work, since the upstream pin is probably also unconnected when it is read, and the divisibility check already examines this very pin. It still has to be confirmed against a real graph.

If the size comes back as zero, the present arithmetic rounds zero to zero and adds no filter. I keep that outcome, so the stream goes on unaligned, but write an error to the log instead of passing over it silently. The other silent case is a resize filter that initialises but fails to connect: the code today keeps the old pin and says nothing. The pin handling there stays the same and an error is logged too, because the encoder then probably refuses the frame or encodes it badly.

Pin ownership needs care when moving this code. ConnectVideoIn releases whatever outputPin holds in its finally block, so the new method has to replace the caller's variable and not a copy. Passing it by ref does that: the old pin is released only after the resize filter has connected, and the filter's output takes its place. On every early return the reference is left as it came in, so the finally block still releases the right object.

Streams without crop or resize see no change in size. The pin at the alignment step is then the upstream pin, so measuring it again should give the same numbers: a 1366x768 source at alignment 16 goes to 1376x768 before and after. The same holds when the crop/resize filter fails to connect, since the original pin is kept and measured. The target filter keeps its settings, including LetterBox set to true and the Bicubic mode.

The rounding expression appears twice, once per axis, so I give it a small static method, RoundUpToAlignment. It keeps the mask form, which relies on the alignment being a power of two; 2, 4 and 16 all are. ConnectVideoIn keeps its signature. The encoder's initialisation calls it with the pin by ref and does not use the returned value, so those calls need no attention. What does change for users is the encoded frame size when a crop or resize is set, which is the point.

A test should pin the size that reaches the encoder, not merely that a filter was added. I would cover 1920x1080 resized to 1366x768 expecting 1376x768 at alignment 16, and 1280x720 resized to 1000x562 expecting 1008x576, because the first catches the wrong target and the second the missing filter. An unresized 1366x768 source guards the path that already works, and a crop alone shows that the measured output is what counts. Resizing to 1280x720 should add no second filter.

@@ -1,7 +1,8 @@
 /*
  * Wires incoming video into the MP4 encoder's DirectShow graph and releases the encoder's
  * resources. ConnectVideoIn takes an upstream output pin and may insert a resize/crop filter, then
- * a second resize filter that rounds the frame size up to the alignment the MP4 mode needs. It
+ * a second resize filter that rounds the frame up to the alignment the MP4 mode needs, starting
+ * from the size the frame has after any crop or resize. It
  * then either hands the pin straight to the encoder (bridge mode) or routes it through an RGB2YUV
  * converter after InitVideoEncoder. ConnectVideoInX builds one of seven indexed extra streams,
  * each with its own converter and encoder feeding the next free muxer input. Dispose runs Clear at
@@ -41,10 +42,9 @@
                 return -1;
             }
 
-            // Width and height are read here from the upstream pin, before any filter is inserted.
-            // The alignment rounding below works from these values, not from the resize/crop
-            // output.
-            PinHelper.GetPinVideoInfo(outputPin, out var width, out var height, out var frameRate);
+            // The source size is read here from the upstream pin, before any filter is inserted.
+            // Only the resize/crop filter uses it; the alignment step measures its own input.
+            PinHelper.GetPinVideoInfo(outputPin, out var sourceWidth, out var sourceHeight, out _);
 
             try
             {
@@ -69,8 +69,8 @@
                     dsResizeCrop.LetterBox = this.Video_Resize.LetterBox;
                     dsResizeCrop.Mode = this.Video_Resize.Mode;
 
-                    dsResizeCrop.SrcWidth = width;
-                    dsResizeCrop.SrcHeight = height;
+                    dsResizeCrop.SrcWidth = sourceWidth;
+                    dsResizeCrop.SrcHeight = sourceHeight;
                     // UpdateSize is called only after both the target and the source sizes have
                     // been assigned.
                     dsResizeCrop.UpdateSize();
@@ -113,46 +113,8 @@
                     h_align = 16;
                 }
 
-                // The rounding below relies on the alignment being a power of two, which holds for
-                // all three values.
-                if (!Helpers.DSHelper.CheckResolutionDivide(outputPin, w_align, h_align, Logger))
-                {
-                    // Rounds up to the next multiple of the alignment. For example, with width
-                    // 1366 and alignment 16: (1366 + 15) & ~15 = 1376. With height 767 and
-                    // alignment 2, the result is 768.
-                    int w_new = (width + (w_align - 1)) & ~(w_align - 1);
-                    int h_new = (height + (h_align - 1)) & ~(h_align - 1);
-
-                    // When the source size is already a multiple, no second resize filter is
-                    // added.
-                    if (w_new != width || h_new != height)
-                    {
-                        dsResize = new DSResize(Logger);
-
-                        if (dsResize.Init(filterGraph) == false)
-                        {
-                            Logger?.Error("Unable to add resize filter that required for modern H264 encoder.");
-                        }
-                        else
-                        {
-                            dsResize.Width = w_new;
-                            dsResize.Height = h_new;
-                            dsResize.LetterBox = true;
-                            dsResize.FilterMode = VFResizeFilterMode.NearestNeighbor;
-                            dsResize.Mode = VFResizeMode.Bicubic;
-                            dsResize.Apply();
-
-                            // A failed connection here is not logged. The pin stays as it was and
-                            // the encoder is connected to the unaligned stream.
-                            if (((DSSimpleBaseFilter)dsResize).ConnectIn(filterGraph, outputPin, false, false, null) == 0)
-                            {
-                                Marshal.ReleaseComObject(outputPin);
-
-                                ((DSSimpleBaseFilter)dsResize).GetOut(out outputPin);
-                            }
-                        }
-                    }
-                }
+                // May replace outputPin with the output of a second resize filter.
+                AlignFrameSize(filterGraph, ref outputPin, w_align, h_align);
 
                 // In bridge mode the encoder takes the pin directly, with no colour conversion and
                 // without InitVideoEncoder being called. The pin is released in the finally block.
@@ -211,6 +173,61 @@
         }
 
         /// <summary>
+        /// Inserts a resize filter that rounds the frame on outputPin up to the given alignment,
+        /// unless it already fits. The size is measured on the pin itself, so an earlier crop or
+        /// resize is respected. On success the old pin is released and replaced with the filter's
+        /// output; otherwise the pin is left as it was and the stream goes on unaligned.
+        /// </summary>
+        private void AlignFrameSize(IFilterGraph2 filterGraph, ref IPin outputPin, int w_align, int h_align)
+        {
+            if (Helpers.DSHelper.CheckResolutionDivide(outputPin, w_align, h_align, Logger))
+            {
+                return;
+            }
+
+            PinHelper.GetPinVideoInfo(outputPin, out var width, out var height, out _);
+            if (width <= 0 || height <= 0)
+            {
+                Logger?.Error("Unable to read video size to align it for H264 encoder.");
+                return;
+            }
+
+            int w_new = RoundUpToAlignment(width, w_align);
+            int h_new = RoundUpToAlignment(height, h_align);
+
+            // When the measured size is already a multiple, no resize filter is added.
+            if (w_new == width && h_new == height)
+            {
+                return;
+            }
+
+            dsResize = new DSResize(Logger);
+
+            if (dsResize.Init(filterGraph) == false)
+            {
+                Logger?.Error("Unable to add resize filter that required for modern H264 encoder.");
+                return;
+            }
+
+            dsResize.Width = w_new;
+            dsResize.Height = h_new;
+            dsResize.LetterBox = true;
+            dsResize.FilterMode = VFResizeFilterMode.NearestNeighbor;
+            dsResize.Mode = VFResizeMode.Bicubic;
+            dsResize.Apply();
+
+            if (((DSSimpleBaseFilter)dsResize).ConnectIn(filterGraph, outputPin, false, false, null) != 0)
+            {
+                Logger?.Error("Unable to connect resize filter that required for modern H264 encoder.");
+                return;
+            }
+
+            Marshal.ReleaseComObject(outputPin);
+
+            ((DSSimpleBaseFilter)dsResize).GetOut(out outputPin);
+        }
+
+        /// <summary>
         /// Adds one extra video stream, selected by an index from 0 to 6. Any other index, or an
         /// unset converter or encoder field for that index, returns -1. Unlike ConnectVideoIn, this
         /// method never releases outputPin, so the caller keeps ownership of it. Every stream uses
@@ -390,6 +407,15 @@
         #endregion
 
         /// <summary>
+        /// Rounds up to the next multiple of the alignment, which must be a power of two. For
+        /// example, 1366 with alignment 16: (1366 + 15) &amp; ~15 = 1376.
+        /// </summary>
+        private static int RoundUpToAlignment(int value, int alignment)
+        {
+            return (value + (alignment - 1)) & ~(alignment - 1);
+        }
+
+        /// <summary>
         /// Releases a pin reference; a null pin or one that is not a COM object is left alone.
         /// </summary>
         public void RemComObject(IPin outputPin)
